The cleanup of inactive employees always uses a fixed two-year retention period. A site with a different retention rule would have to change the code to use another period. The selection of employees to delete should accept the retention period in whole years from the caller. Existing calls without an argument must keep the two-year behaviour, and a negative period must be refused rather than silently selecting future end dates.

SelectZamKeSmazani binds a single parameter, @datum, to DateTime.Now.Date.AddYears(-2). It compares it strictly against datumUkonceni for employees with aktivni = 0. The two years are a literal inside the method, and the header comment states the same fixed rule. A caller that needs a longer or shorter retention, for example to keep records five years, cannot ask for it. The only lever is editing the literal, which changes the rule for everyone.

I want to turn the literal into an optional int parameter, rokyUchovani, with a default of 2. Existing calls written as SelectZamKeSmazani() still compile and get exactly today's cutoff. A caller that needs another period passes it. I prefer this to a second overload because one method body stays responsible for the query. I also prefer it to a class-level setting, because this class is purely static and a static mutable field would change the period for every later caller. Years are the right unit because the existing computation already works in whole years with AddYears. Passing a ready-made cutoff date would let callers bypass the today's-midnight rule that the comments document.

A negative value would move the cutoff into the future, so the query would also return inactive employees whose end date is still ahead, including ones who leave later. I reject it before the connection is opened by throwing ArgumentOutOfRangeException. The check sits outside the try, so it surfaces to the caller instead of being written to the log and turned into an empty string. That matches its nature as a programming error rather than a database failure. Zero is allowed: the cutoff is then today's midnight, and because the comparison stays strict, only employees whose end date is before today are selected. A very large value can push AddYears below the first representable year. That throws inside the try, so it is logged like any other failure and the method returns an empty string. SmazatZam needs no change, since it deletes whatever ids it receives.

Take today as 15 June 2024. With no argument, the cutoff stays 15 June 2022, as it is now. An employee who ended on 10 January 2020 is returned both before and after this change. Calling with 5 gives a cutoff of 15 June 2019, so that same employee is no longer returned. An employee who ended on 15 June 2019 exactly is also kept, because of the strict less-than. Calling with -1 now throws instead of producing a cutoff of 15 June 2025.

The header comment and the cutoff comment both describe the fixed two-year rule, so both must be reworded to refer to the parameter. Tests should pin down several things. The default still yields today minus two years. An explicit value shifts the cutoff by that many years. Zero selects only end dates before today. A negative value throws without touching the database.

@@ -1,5 +1,6 @@
 /*
- * Finds inactive employees whose end date is more than two years old and deletes them together
+ * Finds inactive employees whose end date is older than a retention period (two years unless the
+ * caller of SelectZamKeSmazani passes another number of years) and deletes them together
  * with their dependent rows. SelectZamKeSmazani returns the matching ids as a comma-separated
  * string, which is the format SmazatZam accepts. SmazatZam binds each id as a parameter and
  * deletes from six tables in one command. Each method opens its own connection, and on an
@@ -14,8 +15,15 @@
 {
     class Zamestnanec
     {
-        public static string SelectZamKeSmazani()
+        // rokyUchovani is the retention period in whole years; calls without an argument keep the
+        // two-year rule. A negative period would put the cutoff in the future, so it is refused
+        // before any connection is opened.
+        public static string SelectZamKeSmazani(int rokyUchovani = 2)
         {
+            if (rokyUchovani < 0)
+            {
+                throw new ArgumentOutOfRangeException("rokyUchovani", "Doba uchování nesmí být záporná.");
+            }
             // Stays empty when no rows match or the query fails, so callers get an empty string
             // rather than null.
             string IDs = "";
@@ -26,9 +34,10 @@
                 {
                     Connection.Open();
                     SqlCommand command = new SqlCommand(query, Connection);
-                    // The cutoff is today's midnight minus two years and the comparison is strict,
-                    // so an employee who ended on that exact day is kept.
-                    command.Parameters.AddWithValue("@datum", DateTime.Now.Date.AddYears(-2));
+                    // The cutoff is today's midnight minus rokyUchovani years and the comparison is
+                    // strict, so an employee who ended on that exact day is kept. With 0 only end
+                    // dates before today match.
+                    command.Parameters.AddWithValue("@datum", DateTime.Now.Date.AddYears(-rokyUchovani));
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
